When an item fails dimensional validation, AllHypercubesContextValidator only says which hypercube it failed on. The person fixing the instance has to compare context and hypercube by hand to learn whether a dimension is missing, a member is unusable or something extra sits in a closed hypercube, and a second problem only surfaces after the first is fixed. A caller should be able to ask the validator for every violation of a context, each with its hypercube relationship, a distinguishable reason and the dimension concerned, if any. The existing validate call must keep its verdicts, exception, message parameters and order.

The present validate walks the has-hypercube relationships, computes one bool per relationship and compares it with whether the relationship type is ALL. On a mismatch it builds three message parameters, the item name, the context id and the hypercube declaration, and throws with XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR. None of the three says what is wrong with the context. They only say which hypercube it was being held against.

The information exists, but isValid throws it away. It returns false from four places that mean quite different things: a typed dimension without a typed member, an explicit dimension with neither a member nor a default, an explicit dimension whose member is of the wrong kind or not usable, and, for a closed hypercube, something in the context element that does not belong to any of its dimensions. Once these collapse into a single false, validate has nothing more to tell.

Because each of those is an early return, only the first difference is ever found. Somebody who repairs a missing dimension runs the validation again and then meets the stray one. So the need has two halves: keep the reason, and be able to carry on past the first one.

My approach is to turn isValid into findMismatches, an iterator that yields one HypercubeViolation per difference, and to put a public getViolations on top of it that applies the all/notAll rule. A violation carries the relationship, a HypercubeViolationReason and the dimension declaration, which is null when no single dimension is to blame. validate then becomes a loop over getViolations that throws on the first element, so there is a single statement of the rules and the two entry points cannot drift apart.

I prefer an iterator to filling a list because of validate. Today it stops at the first failing dimension of the first failing hypercube and evaluates nothing after that. A list would make it look up members and domains it does not touch now, which costs time and could let an exception from a later lookup win over the expected one. With lazy evaluation the first violation is yielded at exactly the point where the present code returns false, and validate throws before anything further runs.

I also consider putting the reason into the exception as a fourth message parameter. The message text presumably lives in a resource that knows three placeholders, so an extra argument would probably be ignored, and changing the wording would affect everyone who reads it. It would also still give only one reason per run. Leaving the exception alone and offering a separate query is the compatible choice.

The other choice is where getViolations belongs. XBRLDimensionProcessor keeps its validators as ContextValidator, and it constructs AllHypercubesContextValidator directly from the relationship list. Adding a member to the interface would break any other implementation, and I have no way to rule one out, so the method goes on the class only. The processor's calls compile and behave as before, and anyone who wants the details holds or constructs the class with the same list.

The notAll case needs care, because there the logic is inverted. A mismatch is good news, so getViolations must not report it; it only notes that the context does not match and leaves the inner loop. If no mismatch turns up, the context fits a hypercube it is forbidden to fit, and that yields one violation with EXCLUDED_HYPERCUBE and no dimension. For an ALL relationship every mismatch is passed on and a clean match yields nothing. That is the same truth table as the present comparison of valid with the type.

A null dimContext is legal today: valid is false, so an ALL relationship throws, with a null context id, and any other type passes. I keep that by letting findMismatches yield NO_CONTEXT straight away and stop before it touches SegmentElements or ScenarioElements. With one ALL and one notAll relationship and a null context, the present code throws for the ALL one; the new query gives exactly one violation, NO_CONTEXT for the ALL relationship, and validate still throws for that same relationship.

Take a closed ALL hypercube with two explicit dimensions, Region without a default and Product with one, and a context whose relevant element holds only a member for a third dimension, Channel. Now, isValid finds no member for Region, returns false, and the exception names the item, the context and the hypercube but not Region. With the new code getViolations gives MISSING_DIMENSION for Region, says nothing about Product because its default covers it, and then gives UNEXPECTED_DIMENSION for Channel. validate stops at the Region entry and throws with the same three parameters as before.

Two of the old conditions have to be split to give useful reasons. The explicit check joins "not an explicit member element" and "not usable" with an or; these become WRONG_MEMBER_KIND and UNUSABLE_MEMBER, tested in the same order so the cast remains guarded. The closed check joins "not a dimension member at all" with "a dimension the hypercube lacks"; these become UNEXPECTED_CONTENT, which has no dimension, and UNEXPECTED_DIMENSION, which names it. For a typed dimension I distinguish a null member from one of the wrong kind, since the cure differs. A member of the wrong kind is not reported a second time by the closed check, because its dimension does belong to the hypercube.

The flow after each yield matters, since a yield does not leave the method as a return does. In the typed branch the continue after the check still moves on to the next dimension, and the same holds for the missing explicit member, so neither falls through into the explicit-member test. The explicit-member test is the last thing in its loop body. The trailing return of true simply goes, as an iterator that yields nothing is the statement that the context fits.

Tests should pin down the Region and Channel example with its exact two violations in order, a notAll hypercube that matches and one that does not, the null context with both relationship types, and one case for each remaining reason. Beside each invalid case a test should check that validate throws the same code and names the hypercube of the first violation, and that for a valid context getViolations is empty and validate returns. One consequence of laziness deserves a comment on the method: the checks run while the result is enumerated, so enumerating twice evaluates twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelvitia.XML.XBRL.Dimension.Instance;
 using Pelvitia.XML.XBRL.Dimension.Instance.Impl;
 using Pelvitia.XML.XBRL.Dimension.Taxonomy;
@@ -12,6 +13,36 @@
 	{
 		/// <summary>Throws XBRLDimensionException 258 when the item is dimensionally invalid.</summary>
 		void validate(Pelvitia.XML.XBRL.XWand.Instance.Item item, DimensionalContext dimContext);
+	}
+
+	/// <summary>The ways in which a context can violate a has-hypercube relationship.</summary>
+	public enum HypercubeViolationReason
+	{
+		NO_CONTEXT,
+		MISSING_DIMENSION,
+		WRONG_MEMBER_KIND,
+		UNUSABLE_MEMBER,
+		UNEXPECTED_DIMENSION,
+		UNEXPECTED_CONTENT,
+		EXCLUDED_HYPERCUBE
+	}
+
+	/// <summary>
+	/// One violation of a has-hypercube relationship by a context. DimensionDecl is null when
+	/// the reason does not concern a single dimension.
+	/// </summary>
+	public class HypercubeViolation
+	{
+		public readonly HasHypercubeRelationship Relationship;
+		public readonly HypercubeViolationReason Reason;
+		public readonly ElementDecl DimensionDecl;
+
+		internal HypercubeViolation(HasHypercubeRelationship relationship, HypercubeViolationReason reason, ElementDecl dimensionDecl)
+		{
+			this.Relationship = relationship;
+			this.Reason = reason;
+			this.DimensionDecl = dimensionDecl;
+		}
 	}
 
 	/// <summary>
@@ -33,21 +64,49 @@
 
 		public virtual void validate(Pelvitia.XML.XBRL.XWand.Instance.Item item, DimensionalContext dimContext)
 		{
+			foreach (HypercubeViolation violation in getViolations(dimContext))
+			{
+				string contextId = (dimContext != null) ? dimContext.Context.Id : null;
+				object[] msgParams = { "{" + item.Namespace + "}" + item.Name, contextId, MessageUtils.convertElementDeclToString(violation.Relationship.Hypercube.ElementDecl) };
+				throw new XBRLDimensionException(XBRLDimensionException.XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR, msgParams, new object[] { item });
+			}
+		}
+
+		/// <summary>
+		/// Every violation of the hypercubes by the context, in the order of the relationships;
+		/// empty when the context is valid. The checks run while the result is enumerated.
+		/// </summary>
+		public virtual IEnumerable<HypercubeViolation> getViolations(DimensionalContext dimContext)
+		{
 			for (int i = 0, n = hasHypercubes.size(); i < n; i++)
 			{
 				HasHypercubeRelationship rel = hasHypercubes.get(i);
-				bool valid = dimContext != null && isValid(rel, dimContext);
-				if (valid != (rel.Type == HasHypercubeRelationshipType.ALL))
+				bool all = rel.Type == HasHypercubeRelationshipType.ALL;
+				bool matches = true;
+				foreach (HypercubeViolation mismatch in findMismatches(rel, dimContext))
 				{
-					string contextId = (dimContext != null) ? dimContext.Context.Id : null;
-					object[] msgParams = { "{" + item.Namespace + "}" + item.Name, contextId, MessageUtils.convertElementDeclToString(rel.Hypercube.ElementDecl) };
-					throw new XBRLDimensionException(XBRLDimensionException.XBRLDIE_PRIMARY_ITEM_DIMENSIONALLY_INVALID_ERROR, msgParams, new object[] { item });
+					matches = false;
+					if (!all)
+					{
+						break;
+					}
+					yield return mismatch;
+				}
+				if (matches && !all)
+				{
+					yield return new HypercubeViolation(rel, HypercubeViolationReason.EXCLUDED_HYPERCUBE, null);
 				}
 			}
 		}
 
-		private bool isValid(HasHypercubeRelationship rel, DimensionalContext dimContext)
+		/// <summary>The differences that keep the context from being valid against the hypercube.</summary>
+		private IEnumerable<HypercubeViolation> findMismatches(HasHypercubeRelationship rel, DimensionalContext dimContext)
 		{
+			if (dimContext == null)
+			{
+				yield return new HypercubeViolation(rel, HypercubeViolationReason.NO_CONTEXT, null);
+				yield break;
+			}
 			ContextSubElementList elements = (rel.ContextElement == ContextElementType.SEGMENT)
 				? dimContext.SegmentElements : dimContext.ScenarioElements;
 			HypercubeDimensionRelationshipList dims = rel.Hypercube.HypercubeDimensionRelationships;
@@ -59,7 +118,8 @@
 				{
 					if (!(member is TypedMemberElement))
 					{
-						return false;
+						yield return new HypercubeViolation(rel, (member == null)
+							? HypercubeViolationReason.MISSING_DIMENSION : HypercubeViolationReason.WRONG_MEMBER_KIND, dim.ElementDecl);
 					}
 					continue;
 				}
@@ -68,14 +128,17 @@
 				{
 					if (explicitDim.DefaultDomainMemberDecl == null)
 					{
-						return false;
+						yield return new HypercubeViolation(rel, HypercubeViolationReason.MISSING_DIMENSION, dim.ElementDecl);
 					}
 					continue;
 				}
-				if (!(member is ExplicitMemberElement)
-					|| !isUsableMember(explicitDim, ((ExplicitMemberElement)member).DomainMemberDecl))
+				if (!(member is ExplicitMemberElement))
 				{
-					return false;
+					yield return new HypercubeViolation(rel, HypercubeViolationReason.WRONG_MEMBER_KIND, dim.ElementDecl);
+				}
+				else if (!isUsableMember(explicitDim, ((ExplicitMemberElement)member).DomainMemberDecl))
+				{
+					yield return new HypercubeViolation(rel, HypercubeViolationReason.UNUSABLE_MEMBER, dim.ElementDecl);
 				}
 			}
 			if (rel.Closed)
@@ -83,13 +146,16 @@
 				for (int i = 0, n = elements.size(); i < n; i++)
 				{
 					DomainMemberElement member = elements.get(i) as DomainMemberElement;
-					if (member == null || !hasDimension(dims, member.DimensionItemDecl))
+					if (member == null)
 					{
-						return false;
+						yield return new HypercubeViolation(rel, HypercubeViolationReason.UNEXPECTED_CONTENT, null);
+					}
+					else if (!hasDimension(dims, member.DimensionItemDecl))
+					{
+						yield return new HypercubeViolation(rel, HypercubeViolationReason.UNEXPECTED_DIMENSION, member.DimensionItemDecl);
 					}
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
